The getters for the TCP port, RTSP port, digital input and output counts, output state and resolution all search the whole batched response text. A value belonging to one call can therefore be taken from the reply to another, depending on reply order or a refused call. Each getter should use only the reply to its own call. If that reply lacks a readable number, the port, count and state getters should log their existing error and return their existing default instead of throwing. Resolution stays 0 by 0 in that case. Responses whose replies cannot be told apart, and the request sent, stay as they are.

GetNetworkSettings sends one system.multicall with six calls in it: alarm.getInSlots, alarm.getOutSlots, and configManager.getConfig for DVRIP, RTSP, AlarmOut and Encode. The result is one text with all the replies in it, and every getter runs its own regular expression over that whole text. Nothing ties a getter to the call it cares about. The comment above the request body admits as much, since it says the getters depend on which sub-reply comes first.

The weakest case is GetDigitalOutputState. Its pattern accepts any key that ends in Mode followed by a number, and the first hit anywhere decides the result. In the request, AlarmOut comes after the slot, DVRIP and RTSP calls and before Encode. A numeric Mode key in an earlier reply wins over the right one, and so does one in the Encode reply when the device answers in another order or refuses the AlarmOut call.

There is a second problem in the same lines. GetTcpPort, GetDigitalInputCount, GetDigitalOutputCount and GetDigitalOutputState pass the match text straight to int.Parse. When the key is absent, the match text is empty and int.Parse throws a FormatException, although each of these methods already has a logged error and a default for the case where no settings arrive. Once a getter looks at a single reply, a missing key becomes a more ordinary outcome, so I have to settle this together with the first problem.

The request already holds what is needed to separate the replies. Each batched call carries its own id: 16 and 17 for the slots, 27 for DVRIP, 29 for RTSP, 15 for AlarmOut and 31 for Encode. JSON RPC replies repeat the id of their call, so I can find the right reply by that number and ignore its position. I turn the ids into named constants and use them both when building the request and when reading the response, so the two sides cannot drift apart.

An obvious alternative is to let each getter send only the one call it needs. That would change what goes over the wire, and the text that the public GetNetworkSettings returns must stay the full response anyway. Another option is to make each pattern stricter by anchoring it on neighbouring keys, as the RTSP pattern does with RTP. That needs knowledge of every neighbouring key on every firmware, and it still lets a match run from one reply into another.

A full JSON parser would also work, but the class works on text throughout, and the existing patterns are fine once they are given the right piece. So I only need to cut the response into pieces. A small scanner, SplitReplies, walks the characters and tracks the nesting level of braces and brackets. The response object is level 1, its array is level 2, and each reply is level 3. When a level 3 piece closes, it is stored under its id.

The scanner has to step over string literals, because a channel name or title may contain a brace or a quote. FindStringEnd goes to the closing quote and skips the character after each backslash, so an escaped quote does not end the string. The id is read only when a key starts at level 3, which means that an id inside a nested configuration table is not mistaken for the id of the reply. It may stand first or last in the reply, since the piece is stored only at its closing brace.

I am inferring the level 3 layout from the way multicall responses are usually built, and it should be checked against a real device. For that reason a response in which none of the six ids is recognised is searched as a whole, exactly as today. Only our own ids count as recognition, so a device that answers with id 0 everywhere also keeps the present behaviour. If at least one reply is recognised and the wanted one is missing, the getter receives empty text and does not borrow a number from another call.

Take a response whose replies are {"id":31,"params":{"BitRateMode":1}} followed by {"id":15,"params":{"table":[{"Mode":0}]}}. Under the present lines GetDigitalOutputState finds the tail of BitRateMode first and returns 1. Under the new lines the piece for id 15 is the only text searched, so the result is 0. If the second reply were {"id":15,"result":false}, today's result would again be 1, while the new code logs the existing error and returns 0.

For the missing key, take a response with {"id":16,"result":false} and no inputs key anywhere. Today GetDigitalInputCount calls int.Parse on an empty string and throws. With the change, TryReadNumber returns false, the method logs its existing message and returns 2. The output count falls back to 1 in the same way, and the TCP port falls back to DefaultTcpPort. A number too large for an int also ends in the default, because TryReadNumber uses int.TryParse.

GetRtspPort already returns 0x226 when its pattern finds nothing, but it does so silently. It goes through the same helper now, so that case also writes the error that says the default port is used. The returned number does not change. GetResolution keeps its pattern and its conversion default of 0, so a reply without the expected keys still gives a resolution of 0 by 0.

The patterns themselves stay as they are. I considered requiring an opening quote before TCPPort, inputs, outputs and Mode, but a device may use a longer key that ends in one of these words, and such a device works today. Inside the right reply this looseness does far less harm. The request body also keeps its exact text, including the places where a space follows the comma between two calls, because an embedded parser on the device may be less forgiving than it should be.

For callers the effect is small. BersanMjpegStreamProvider takes its port from GetTcpPort and its resolution from GetResolution, and both keep their signatures. An externally defined port still returns before any device query. BersanRtspStreamProvider uses GetNetworkRtspPort, which reads a different page and is not involved. A caller that relied on the FormatException would notice the difference, but that is unlikely, since the same methods already report failure through a default.

Tests should feed canned responses through the command executor. They should pin the two replies above in both orders, an id placed last in its reply, a nested id inside a table, and a string value containing a brace and an escaped quote. One test should use a response with no known ids and expect the whole text to be searched. Another should compare the multicall body with today's literal text for a numeric session and a quoted one. A response cut off inside a reply deserves a test as well, because that unfinished reply counts as missing when an earlier one was recognised.

@@ -3,10 +3,12 @@
  * logs out again, and then reads its value out of the raw response text. Login is a two-step
  * challenge: the first reply gives realm, random and session, and the second call sends an MD5
  * digest with that session. _useHttps is shared by all calls and flips when a login fails on the
- * current scheme. Most getters read the same system.multicall reply from GetNetworkSettings, so
- * every getter call does a full login round.
+ * current scheme. Most getters send the same system.multicall through GetNetworkSettings, so every
+ * getter call does a full login round. Such a getter then reads only the reply to its own call,
+ * which is found in the response by the id of that call.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Text.RegularExpressions;
@@ -47,6 +49,34 @@
   /// at the first other non-word character, such as the closing quote.
   /// </summary>
   private readonly Regex _realmRegex = new Regex(@"realm\W*\s*:\s*\W*(?<realm>[\w\d -]+)");
+
+  // Ids of the calls that GetNetworkSettings batches. A reply repeats the id of its call, so the
+  // same numbers are used to find the replies in the response.
+  private const int AlarmOutCallId = 15;
+  private const int InSlotsCallId = 16;
+  private const int OutSlotsCallId = 17;
+  private const int DvripCallId = 27;
+  private const int RtspCallId = 29;
+  private const int EncodeCallId = 31;
+
+  /// <summary>
+  /// Only an object with one of these ids is taken for a reply. A response without any of them is
+  /// searched as a whole.
+  /// </summary>
+  private static readonly int[] _batchedCallIds = {
+    AlarmOutCallId, InSlotsCallId, OutSlotsCallId, DvripCallId, RtspCallId, EncodeCallId
+  };
+
+  /// <summary>
+  /// Nesting level of a single reply: the response object is level 1, its array of replies is
+  /// level 2, and each reply in the array is level 3.
+  /// </summary>
+  private const int ReplyLevel = 3;
+
+  /// <summary>
+  /// \G ties the match to the start position, so only a key that begins exactly there is accepted.
+  /// </summary>
+  private readonly Regex _callIdRegex = new Regex(@"\G\x22id\x22\s*:\s*(?<id>\d+)");
 
   /// <summary>
   /// Конструктор.
@@ -98,7 +128,8 @@
   public Gardalor.IpDevices.Util.Resolution GetResolution() {
     string output;
     if (GetNetworkSettings(out output)) {
-      Match match = Regex.Match(output, @"MainFormat.*?Height\x22\s:\s(?<Height>\d+).*?Width\x22\s:\s(?<Width>\d+).*?VideoEnable");
+      string reply = GetCallReply(output, EncodeCallId);
+      Match match = Regex.Match(reply, @"MainFormat.*?Height\x22\s:\s(?<Height>\d+).*?Width\x22\s:\s(?<Width>\d+).*?VideoEnable");
       int height = Basic.ConvertHelper.StringToInt(match.Groups["Height"].Value, 0);
       int width = Basic.ConvertHelper.StringToInt(match.Groups["Width"].Value, 0);
       return new Gardalor.IpDevices.Util.Resolution(width, height);
@@ -108,14 +139,12 @@
   }
 
   public int GetRtspPort() {
-    string settings;
-    if (GetNetworkSettings(out settings)) {
-      // Takes the digits after "Port": only when a comma and "RTP follow, which picks that one
-      // Port key. 0x226 is both the conversion default and the fallback when no settings could be
-      // read.
-      string input = Regex.Match(settings, @"(?<=\x22Port\x22\s*:\s*)(\d+)(?=,\s*\x22RTP)").Value;
-      return Basic.ConvertHelper.StringToInt(input, 0x226);
-    }
+    int port;
+    // Takes the digits after "Port": only when a comma and "RTP follow, which picks that one Port
+    // key. 0x226 is the fallback both when no settings could be read and when the RTSP reply has
+    // no such key.
+    if (TryReadNumber(RtspCallId, @"(?<=\x22Port\x22\s*:\s*)(\d+)(?=,\s*\x22RTP)", out port))
+      return port;
     Logger.LogError("Could not to get RTSP port from the device. The dafault port will be used.", "EFA77B14-FFED-43BC-8163-D28650013271");
     return 0x226;
   }
@@ -124,44 +153,36 @@
     // A port that is defined externally wins and skips the device query entirely.
     if (_conParams.ExternalNetworkPortStorage[37777].IsExternallyDefined)
       return _conParams.ExternalNetworkPortStorage[37777].PortValue;
-    string output;
-    if (GetNetworkSettings(out output)) {
-      // The lookbehind allows a quote and any spacing before the colon; the first TCPPort in the
-      // response is used.
-      string match = Regex.Match(output, @"(?<=TCPPort\""\s*:\s*)(\d+)").ToString();
-      return int.Parse(match);
-    }
+    int port;
+    // The lookbehind allows a quote and any spacing before the colon; the first TCPPort in the
+    // DVRIP reply is used.
+    if (TryReadNumber(DvripCallId, @"(?<=TCPPort\""\s*:\s*)(\d+)", out port))
+      return port;
     Logger.LogError("Could not to get TCP port from the device. The dafault port will be used.", "34D601C2-DE8C-48AA-81AD-8BE97E2516C2");
     return DefaultTcpPort;
   }
 
   public int GetDigitalInputCount() {
-    string output;
-    if (GetNetworkSettings(out output)) {
-      string match = Regex.Match(output, @"(?<=inputs\""\s*:\s*)(\d+)").ToString();
-      return int.Parse(match);
-    }
+    int count;
+    if (TryReadNumber(InSlotsCallId, @"(?<=inputs\""\s*:\s*)(\d+)", out count))
+      return count;
     Logger.LogError("An error occurred while getting number of digital inputs.", "10CDD56C-D998-418A-98C8-E16A9F3258D5");
     return 2;
   }
 
   public int GetDigitalOutputCount() {
-    string output;
-    if (GetNetworkSettings(out output)) {
-      string match = Regex.Match(output, @"(?<=outputs\""\s*:\s*)(\d+)").ToString();
-      return int.Parse(match);
-    }
+    int count;
+    if (TryReadNumber(OutSlotsCallId, @"(?<=outputs\""\s*:\s*)(\d+)", out count))
+      return count;
     Logger.LogError("An error occurred while getting number of digital outputs.", "0270B7D2-C23E-4857-A391-B874A9A6CC7E");
     return 1;
   }
 
   public int GetDigitalOutputState() {
-    string output;
-    if (GetNetworkSettings(out output)) {
-      // The first "Mode" key anywhere in the combined multicall reply decides the result.
-      string match = Regex.Match(output, @"(?<=Mode\""\s*:\s*)(\d+)").ToString();
-      return int.Parse(match);
-    }
+    int state;
+    // The first "Mode" key in the AlarmOut reply decides the result.
+    if (TryReadNumber(AlarmOutCallId, @"(?<=Mode\""\s*:\s*)(\d+)", out state))
+      return state;
     Logger.LogError("An error occurred while getting a digital outputs states.", "1B934C63-81D9-49D4-A7ED-B64EF256AB98");
     return 0;
   }
@@ -174,9 +195,16 @@
     CgiRequest2 request = CreateRequest(_useHttps, "/RPC2", output);
     string sessionId = FormatSessionId(output);
     // Batches six calls into one multicall: input slots, output slots, and the DVRIP, RTSP,
-    // AlarmOut and Encode configs. The getters search the combined reply text, so they depend on
-    // which sub-reply comes first.
-    var requestBody = new RequestBody("{\"method\":\"system.multicall\",\"params\":[{\"method\":\"alarm.getInSlots\",\"params\":null,\"session\":" + sessionId + ",\"id\":16},{\"method\":\"alarm.getOutSlots\",\"params\":null,\"session\":" + sessionId + ",\"id\":17},{\"method\":\"configManager.getConfig\",\"params\":{\"name\":\"DVRIP\"},\"session\":" + sessionId + ",\"id\":27}, {\"method\":\"configManager.getConfig\",\"params\":{\"name\":\"RTSP\"},\"session\":" + sessionId + ",\"id\":29}, {\"method\":\"configManager.getConfig\",\"params\":{\"name\":\"AlarmOut\"},\"session\":" + sessionId + ",\"id\":15}, {\"method\":\"configManager.getConfig\",\"params\":{\"name\":\"Encode\"},\"session\":" + sessionId + ",\"id\":31}],\"session\":" + sessionId + ",\"id\":19}");
+    // AlarmOut and Encode configs. Each call has its own id, by which GetCallReply finds the
+    // matching reply, so the order of the replies does not matter to the getters.
+    var requestBody = new RequestBody("{\"method\":\"system.multicall\",\"params\":["
+      + CreateCall("alarm.getInSlots", "null", sessionId, InSlotsCallId) + ","
+      + CreateCall("alarm.getOutSlots", "null", sessionId, OutSlotsCallId) + ","
+      + CreateConfigCall("DVRIP", sessionId, DvripCallId) + ", "
+      + CreateConfigCall("RTSP", sessionId, RtspCallId) + ", "
+      + CreateConfigCall("AlarmOut", sessionId, AlarmOutCallId) + ", "
+      + CreateConfigCall("Encode", sessionId, EncodeCallId)
+      + "],\"session\":" + sessionId + ",\"id\":19}");
     WebRequest webRequest = WebRequestFactory.CreatePostRequest(request);
     settings = _commandExecutor.Execute(webRequest, requestBody, null, null);
     Logout(_useHttps, output);
@@ -198,6 +226,99 @@
       return Basic.ConvertHelper.StringToInt(match, 0x226);
     }
     return 0x226;
+  }
+
+  /// <summary>
+  /// Requests the settings and reads one number from the reply to the given call. The result is
+  /// false when there are no settings, when the pattern is not found in that reply, or when the
+  /// matched text does not fit into an int.
+  /// </summary>
+  private bool TryReadNumber(int callId, string pattern, out int value) {
+    value = 0;
+    string settings;
+    if (!GetNetworkSettings(out settings))
+      return false;
+    Match match = Regex.Match(GetCallReply(settings, callId), pattern);
+    return match.Success && int.TryParse(match.Value, out value);
+  }
+
+  /// <summary>
+  /// Returns the text of the reply to the given call, or an empty string when the response has
+  /// replies to other calls only.
+  /// </summary>
+  private string GetCallReply(string settings, int callId) {
+    Dictionary<int, string> replies = SplitReplies(settings);
+    // The response has an unknown layout, so the whole text is the best there is to search.
+    if (replies.Count == 0)
+      return settings;
+    string reply;
+    return replies.TryGetValue(callId, out reply) ? reply : string.Empty;
+  }
+
+  /// <summary>
+  /// Cuts the multicall response into its replies, keyed by call id. If an id occurs twice, the
+  /// first reply is kept. A reply that is cut off before its closing brace is left out.
+  /// </summary>
+  private Dictionary<int, string> SplitReplies(string settings) {
+    var replies = new Dictionary<int, string>();
+    int level = 0;
+    int replyStart = 0;
+    // 0 means that the current reply has shown no id yet; no batched call uses it.
+    int callId = 0;
+    int position = 0;
+    while (position < settings.Length) {
+      switch (settings[position]) {
+        case '"':
+          // Deeper levels are skipped, because a config table may have "id" keys of its own.
+          if (level == ReplyLevel) {
+            Match idMatch = _callIdRegex.Match(settings, position);
+            if (idMatch.Success)
+              callId = Basic.ConvertHelper.StringToInt(idMatch.Groups["id"].Value, 0);
+          }
+          position = FindStringEnd(settings, position);
+          break;
+        case '{':
+        case '[':
+          level++;
+          if (level == ReplyLevel) {
+            replyStart = position;
+            callId = 0;
+          }
+          break;
+        case '}':
+        case ']':
+          if (level == ReplyLevel && _batchedCallIds.Contains(callId) && !replies.ContainsKey(callId))
+            replies.Add(callId, settings.Substring(replyStart, position - replyStart + 1));
+          level--;
+          break;
+      }
+      position++;
+    }
+    return replies;
+  }
+
+  /// <summary>
+  /// Returns the position of the quote that closes the string opened at start, or a position past
+  /// the end of the text when the string is not closed.
+  /// </summary>
+  private static int FindStringEnd(string text, int start) {
+    int position = start + 1;
+    while (position < text.Length && text[position] != '"') {
+      // A backslash escapes the next character, so an escaped quote does not end the string.
+      position += text[position] == '\\' ? 2 : 1;
+    }
+    return position;
+  }
+
+  /// <summary>
+  /// Builds one call of the multicall. Both parameters and sessionId are put in as ready JSON.
+  /// </summary>
+  private static string CreateCall(string method, string parameters, string sessionId, int callId) {
+    return "{\"method\":\"" + method + "\",\"params\":" + parameters + ",\"session\":" + sessionId + ",\"id\":" + callId + "}";
+  }
+
+  private static string CreateConfigCall(string configName, string sessionId, int callId) {
+    return CreateCall("configManager.getConfig", "{\"name\":\"" + configName + "\"}", sessionId, callId);
   }
 
   /// <summary>
